The whiteboard wrapper can list all boards or all shared boards, but it cannot answer the question callers usually have: is there a board with this id, what does it currently look like, and is it shared? Today every caller has to fetch a whole list and compare ids by hand. That comparison is also subtly wrong for long ids, because ids come back cut to the size of the native buffer. The wrapper should offer lookup of a board, or a shared board, by id, plus a shared check. These lookups must match ids the way the native side stores them. The two listing operations must keep returning exactly what they return now.

Both listing operations, getWhiteBoards and getSharedWhiteBoards, follow the same steps. Each runs checkStatus and builds an empty list. If the handle is 0 it throws the "视频模块尚未初始化" exception. It then reads an unsigned count once and walks indexes 0 to count - 1. For each index it fills a fresh TWhiteboard through the native accessor, converts it with convertWhiteboard2Csharp and appends the result. The two copies differ only in which count function and which index accessor they call: avd_getWhiteBoardCount with avd_getWhiteBoard, or avd_getSharedWhiteCount with avd_getSharedWhiteBoard. Everything else is duplicated line for line, down to the comment on the second copy saying it is the same walk.

What is missing is lookup. The test window already fetches the full list and walks it to find boards it wants to remove. The board-level operations (shareBoard, closeBoard, setBackground, attachBoard and so on) all take a board id, so asking "does this id exist" or "is this id shared" is the natural companion. Without it, every caller repeats the loop. The more important reason is that every caller would also get the id comparison wrong at the edge.

The edge comes from how ids travel. On the way out, convertWhiteboard2C writes boardId into a 128-byte buffer through GetUtf8Bytes, which cuts any longer UTF-8 encoding at 128 bytes. On the way back, GetDefaultString decodes the buffer up to its first zero byte. An id of 130 ASCII characters therefore comes back as its first 128 characters. A caller comparing that with the id it passed to createBoard gets false, even though the board is there. An id whose UTF-8 encoding is cut inside a multi-byte character comes back with whatever Utils.GetUtf8String makes of the partial bytes.

So the lookup should compare against what the native side holds, not against the raw query. I run the query through the same pair, GetUtf8Bytes(id, 128) followed by GetDefaultString, and then compare ordinally with the stored boardId. For ordinary ids this changes nothing. "b1" becomes the bytes 0x62 0x31 followed by zero padding and decodes back to "b1". For the 130-character id the normalised query is exactly the 128 characters that come back, so the lookup succeeds. For a cut multi-byte character, the query goes through the very same encoder and decoder as the stored value, so both sides probably produce the same decoded text. I say probably because that depends on Utils.GetUtf8String being deterministic, which it almost certainly is.

I compare with StringComparison.Ordinal rather than a culture-aware or case-insensitive comparison. Board ids are identifiers handed to native code byte for byte. Two ids that differ only in case are different boards there, and a culture-sensitive match could find a board that shareBoard would then fail to address.

Before adding lookups I fold the duplicated walk into one private collectBoards(bool shared). The lookups need the same walk, and a third and fourth copy of the loop would be worse than the two that exist. The helper keeps every observable step in its original order. It runs checkStatus first, then builds the list, then throws the same exception text when the handle is 0, then reads the count once. It returns the empty list when the count is 0 and fetches by index into fresh structs. Only the choice of count function and accessor depends on the flag. getWhiteBoards becomes a call to collectBoards(false) and getSharedWhiteBoards a call to collectBoards(true). Their results, exceptions and ordering stay as they are, so the existing assertion that the shared list is empty in the screen-board tests still holds.

I considered making the lookups call the native accessors directly and stop at the first match instead of building a list. That would save a few conversions. But then the walk would exist twice again, once collecting and once searching, and the count read and index bounds would have to be kept in step by hand. Board counts here are small, a handful per room, so converting them all costs nothing that matters. Searching the list that getWhiteBoards itself would return also guarantees that lookup and listing never disagree.

The public surface I add is a find for all boards, a find for shared boards, and a shared check built on the latter. I do not know whether Whiteboard is a class or a struct. The file creates it with new, passes it by ref into convertWhiteboard2Csharp, and callers index into lists of it, which fits either. So the lookups cannot return null for "not found". Instead they return a bool and hand the board out through an out parameter, which works for both. When nothing matches, the out value is a freshly constructed Whiteboard rather than something half-filled.

A null or empty id returns false without comparing. Otherwise an empty query would normalise to an empty string and match any board whose boardId decoded to empty, and that is not a board anyone asked for. This mirrors the way setBackground refuses an empty id. Also as in setBackground, checkStatus still runs before the empty check takes effect, because the board list is collected as the argument to the search, before the search looks at the id. So a lookup on a module in a bad state reports that state rather than quietly answering false.

The shared check is simply whether the shared-board search finds the id. Any id for which the plain search succeeds but the shared one fails is a board that exists but is not shared. Callers who need that distinction can call both searches. I do not add a combined status enum, because the board-level operations only ever need one of the two questions at a time.

Comments need care. The file header describes the public operations as running checkStatus and forwarding to imp.CApi. That stays true for the lookups, since they go through collectBoards, but the header should also say that lists are read by walking count and index accessors and that lookups normalise the query to the stored buffer form. The Chinese block comment above the class lists only the callback notifications. I extend it with a short section naming the query operations, so the overview matches the class. The inline comments that explained the unsigned count test and the index walk move onto collectBoards, where that code now lives. The comment on the shared copy saying it repeats getWhiteBoards disappears with the copy it described.

The helpers go just after redrawallannotaiton, ahead of the private notification handlers, so that the private code sits together. The public lookups follow getSharedWhiteBoards, next to the listings they build on. The 128 used in the normalisation is the same literal convertWhiteboard2C uses for boardId. I note that tie in the helper's comment so anyone widening one buffer sees the other.

A test should pin down several things. With a mocked native layer reporting two boards "b1" and "b2" and one shared board "b2", the plain search finds both and the shared search finds only "b2". The shared check is true for "b2" and false for "b1". A search for an id that is absent returns false, and so does a search with a null or empty id. A board created with a 130-character ASCII id is found when searched with that same 130-character id. It should also pin down that getWhiteBoards and getSharedWhiteBoards return the same boards in the same order as before, and still throw the same exception text when the handle is 0.

@@ -4,7 +4,9 @@
  * operations run checkStatus and then forward to imp.CApi; board descriptions go out as fixed-size
  * UTF-8 buffers built by GetUtf8Bytes and come back through GetDefaultString. Native notifications
  * arrive at the private On* methods, which convert any board data and raise the matching public
- * event. clearNative releases the native side, and the finalizer only logs.
+ * event. Board lists are read by walking the native count and index accessors, and lookups by
+ * board id run over those lists after normalising the queried id the way the fixed buffer would
+ * store it. clearNative releases the native side, and the finalizer only logs.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,10 @@
     //      onShareBoardNotify
     //      onCloseBoardNotify
     //      onSaveBmpNotify 
+    //
+    //  白板查询
+    //      getWhiteBoards / getSharedWhiteBoards
+    //      findWhiteBoard / findSharedWhiteBoard / isBoardShared
     //
     //////////////////////////////////////////////////////////////////
     public class MWhiteBoard : MModule
@@ -265,54 +271,92 @@
         /** 获取白板列表 */
         public List<Whiteboard> getWhiteBoards()
         {
+            return collectBoards(false);
+        }
+
+
+        /** 获取共享的白板列表 */
+        public List<Whiteboard> getSharedWhiteBoards()
+        {
+            return collectBoards(true);
+        }
+
+        /** 按ID查找白板 */
+        public bool findWhiteBoard(string id, out Whiteboard board)
+        {
+            // The list is collected first, so checkStatus runs even for an empty id.
+            return findBoardById(collectBoards(false), id, out board);
+        }
+
+        /** 按ID查找共享的白板 */
+        public bool findSharedWhiteBoard(string id, out Whiteboard board)
+        {
+            return findBoardById(collectBoards(true), id, out board);
+        }
+
+        /** 白板是否已共享 */
+        public bool isBoardShared(string id)
+        {
+            Whiteboard board;
+            return findSharedWhiteBoard(id, out board);
+        }
+
+        public void redrawallannotaiton()
+        {
+            // Unlike the other operations, this one does not run checkStatus before forwarding the
+            // handle.
+            imp.CApi.avd_redrawall(handle);
+        }
+
+        /// <summary>
+        /// Shared walk behind both board lists; shared picks the shared-board count and accessor.
+        /// Count is unsigned, so the <= 0 test only catches 0; it is read once, and boards are
+        /// then fetched by index 0 to count - 1 into fresh structs.
+        /// </summary>
+        private List<Whiteboard> collectBoards(bool shared)
+        {
             checkStatus();
             List<Whiteboard> retWBs = new List<Whiteboard>();
             if (this.handle == 0)
                 throw new Exception("视频模块尚未初始化");
-            // Count is unsigned, so the <= 0 test only catches 0; it is read once, and boards are
-            // then fetched by index 0 to count - 1 into fresh structs.
-            uint count = imp.CApi.avd_getWhiteBoardCount(this.handle);
+            uint count = shared ? imp.CApi.avd_getSharedWhiteCount(this.handle)
+                                : imp.CApi.avd_getWhiteBoardCount(this.handle);
             if (count <= 0)
                 return retWBs;
             for (uint i = 0; i < count; ++i)
             {
                 TWhiteboard cwb = new TWhiteboard();
                 Whiteboard wb = new Whiteboard();
-                imp.CApi.avd_getWhiteBoard(this.handle, i, ref cwb);
+                if (shared)
+                    imp.CApi.avd_getSharedWhiteBoard(this.handle, i, ref cwb);
+                else
+                    imp.CApi.avd_getWhiteBoard(this.handle, i, ref cwb);
                 convertWhiteboard2Csharp(cwb, ref wb);
                 retWBs.Add(wb);
             }
             return retWBs;
         }
 
-
-        /** 获取共享的白板列表 */
-        public List<Whiteboard> getSharedWhiteBoards()
-        {
-            checkStatus();
-            List<Whiteboard> retWBs = new List<Whiteboard>();
-            if (this.handle == 0)
-                throw new Exception("视频模块尚未初始化");
-            // Same index walk as getWhiteBoards, but over the shared-board count and accessor.
-            uint count = imp.CApi.avd_getSharedWhiteCount(this.handle);
-            if (count <= 0)
-                return retWBs;
-            for (uint i = 0; i < count; ++i)
+        /// <summary>
+        /// The queried id is passed through the same 128-byte buffer convertWhiteboard2C uses for
+        /// boardId before an ordinal compare, so an over-long id matches the cut id that comes
+        /// back. A null or empty id never matches; board is then a fresh Whiteboard.
+        /// </summary>
+        private static bool findBoardById(List<Whiteboard> boards, string id, out Whiteboard board)
+        {
+            board = new Whiteboard();
+            if (string.IsNullOrEmpty(id))
+                return false;
+            string stored = GetDefaultString(GetUtf8Bytes(id, 128));
+            foreach (Whiteboard wb in boards)
             {
-                TWhiteboard cwb = new TWhiteboard();
-                Whiteboard wb = new Whiteboard();
-                imp.CApi.avd_getSharedWhiteBoard(this.handle, i, ref cwb);
-                convertWhiteboard2Csharp(cwb, ref wb);
-                retWBs.Add(wb);
+                if (string.Equals(wb.boardId, stored, StringComparison.Ordinal))
+                {
+                    board = wb;
+                    return true;
+                }
             }
-            return retWBs;
-        }
-
-        public void redrawallannotaiton()
-        {
-            // Unlike the other operations, this one does not run checkStatus before forwarding the
-            // handle.
-            imp.CApi.avd_redrawall(handle);
+            return false;
         }
 
         /// <summary>
